The sound test only ever turns the sfx switch off. Nothing shows that switching it back on lets gun sounds and named effects play again, or that the "on" state is saved. It also never checks that turning music off by itself disables the audio source.

The sound test has two parts. It plays a named effect and a gun clip, then turns music and sfx off and checks that neither kind of sound plays. It then reopens the same data directory, sees the saved switches, and turns music back on. The final comment says the source's enabled flag follows the music switch. Only one direction of that is checked: music on with sfx off gives an enabled source. The opposite case, music off with sfx still on, is never asserted. The test also stops once sfx is off. Code that never re-enables sound effects, or never saves `sfxOn` back to 1, would still pass.

I want to keep this inside the same test rather than start a new one. The data directory and its saved switches already exist there, and the reopened session is in exactly the state I need: music on, sfx off. At present that reopened session is started and used inline as `Play.Start(data).Run("music")`. I need to keep a handle on it so I can flip sfx on it afterwards. The existing assertions and their order stay as they are.

The first check goes right after `session.Run("music")`. `source.enabled` should already be false there, before sfx is touched. That pins the music half of the rule the closing comment states.

At the end of the test, I switch sfx on in the reopened session and play a fresh clip through `PlayGunSound`. I check it with `Assert.Same` against `AudioSource.played.Last()`. I use `Last()` rather than a count because later sessions add to the same list, and a count would depend on how that list behaves across sessions. `PlaySfxSound("shoot")` should again log `shoot_1`, as it does at the start of the test. A further `Play.Start(data)` should then read `sfxOn` as 1 and start with an enabled source.

Today the test ends with sfx off and `PlayerPrefs.GetInt("sfxOn")` at 0. With the new lines, the same data directory ends with `sfxOn` at 1, and both `PlayGunSound` and `PlaySfxSound` are heard again. Those new assertions would probably fail if re-enabling sfx only set a flag in memory without saving it.

@@ -84,6 +84,8 @@
             Assert.Same(clip, AudioSource.played.Last());
 
             session.Run("music");
+            // Music off alone already disables the source, before sfx is touched.
+            Assert.False(source.enabled);
             session.Run("sfx");
             Assert.False(source.enabled);
             audio.PlayGunSound(clip);
@@ -95,9 +97,21 @@
             Play.Start(data);
             Assert.False(AudioManager.instance.GetComponent<AudioSource>().enabled);
             Assert.Equal(0, PlayerPrefs.GetInt("sfxOn"));
-            Play.Start(data).Run("music");
+            var reopened = Play.Start(data);
+            reopened.Run("music");
             // Turning music on again enables the source though sfx stays off, so the source's
             // enabled flag follows the music switch.
+            Assert.True(AudioManager.instance.GetComponent<AudioSource>().enabled);
+
+            // Switching sfx back on lets both kinds of sound play again and saves the switch.
+            reopened.Run("sfx");
+            var again = new AudioClip("bang again");
+            AudioManager.instance.PlayGunSound(again);
+            Assert.Same(again, AudioSource.played.Last());
+            AudioManager.instance.PlaySfxSound("shoot");
+            Assert.Equal("shoot_1", AudioSource.played.Last().name);
+            Play.Start(data);
+            Assert.Equal(1, PlayerPrefs.GetInt("sfxOn"));
             Assert.True(AudioManager.instance.GetComponent<AudioSource>().enabled);
         }
 
